The level tests follow one catch end to end, but several edges of that cycle are never pinned down. Nothing checks that a fixed seed really repeats a cast, though many tests depend on it. Powers between two band steps, or well below 0.4, are untested. A lost fish is never shown to leave the totals alone, and a catch is never shown to land on the right species. The carp side of Release is untested. So are pausing the running clock, the mission number on levels other than 2, and the timer at its minute boundaries. These cases should be covered without loosening any existing check.

The file drives single levels through the Game helper and checks one catch from the cast to the panel that closes it. The header says many tests fix UnityEngine.Random.seed so the cast and the fish repeat. That is an assumption every seeded test leans on, yet no test shows that the same seed and the same power give the same meter, species and weight. If the release ever drew from the random source in a different order, or drew more than once, the seeded tests would start failing in ways that point nowhere useful. I want one test that states the assumption directly.

For that I need to release a cast from a chosen seed and power and read back what it picked. The weight test already shows how to do a direct release: set throw_flag to true and call Chach_Bttn_Relese_Func. A small static helper next to Vibrations can set the seed, set throw_power_sprit.fillAmount, do exactly that, and return game.meter, GlovalScripts.current_fish_num and GlovalScripts.current_fish_weight. The new test then releases twice per seed for seeds 1 to 5 at power 0.6. It compares the two results and also checks that the meter lies in 110 to 119, the band the theory gives for 0.6. I set fillAmount again on every call because I do not want the test to depend on whether a release leaves the power bar untouched.

The weight test itself stays as it is. It sets the seed once and collects 300 casts, and reseeding inside that loop would change which weights it reaches.

The distance label is parsed twice in HoldingSwingsThePowerAndTheReleaseCastsToItsBand with int.Parse on the first word of meter_label.text. I am adding a second helper, ShownMeter, that holds that parse, and I use it in those two places. The two asserts keep their bounds: at least 20 and at most the meter first, then more than the first reading and at most the meter.

ThePowerAtReleasePicksTheDistanceBand only samples powers at the band edges, 0.4 through 0.9 in tenths, plus 0.39. Its comment says each 0.1 from 0.4 upward raises the band by ten meters and that anything below 0.4 casts 80 to 89. The rows never test "anything below" beyond a hair under the edge, and never test a power inside a step. I add 0.1 and 0.2, which must land in 80 to 89. I also add 0.45, 0.65 and 0.85, which must land in the band of the lower step: 90, 110 and 130. For example, 0.65 must give a meter from 110 to 119, not 120 to 129. I leave out 0 and anything above 0.9, because the comment says nothing about them and I do not want to invent a rule. I extend the comment to say that a power between two steps casts in the lower step's band.

TheTensionAtEitherEndLosesTheFish checks the missed panel, the species name, the weight and the second vibration. It never says that the lost fish stays uncounted. A lost fish that slipped into chach_Striped_bass_fish_num or chach_crap_fish_num would pass every assertion there. Following the header's rule that each test sets the values it reads, I zero the four totals right after Game.Level. At the end I check several things: chached_succese_flag is false, both counts and both weights still sum to zero, and neither chached_win_twScal nor win_twScal has opened. Because time is frozen after the loss, a further "wait 2" must leave Vibrations() at 2. That guards against the loss vibrating on every frame.

AFishReeledInIsShownThenCountedAndItsPanelOpens checks that the sum of the two counts goes from 0 to 1. A fish counted as the wrong species would still pass. I zero the totals at the start of that test too. At the end I pick the count and the weight total of the species in GlovalScripts.current_fish_num, and require a count of 1 and a weight equal to current_fish_weight. The missed panel must stay at scale 0. With seed 2 the fish is whichever species the seed picks, so the test reads the species rather than assuming one.

The Release test only ever hooks a bass, with Game.Hook(game, 0, 3). The carp branch of taking a fish back is untested. I add a test on level 1 with all four totals at zero that hooks a carp of weight 8 and calls Ch_camera_end_func. The existing Replay path shows that this call is what counts the fish: it leaves a count of 1 and weight 3. After "wait 0.5" the carp count should be 1 with crap_weight 8, the bass totals 0, and the plain catch panel at scale 1. I keep to a single fish on purpose. The existing tests show level 1 opening the success panel once two fish are counted, and I am not sure whether the goal counts any species, so one fish keeps the plain panel certain. Clicking Release_func must then bring the carp count and weight back to 0 and leave a new GameLogicScipt behind, as the bass case does.

The failed-mission test sets crap_weight to 12 and checks that Mission_Replay_func clears it. Its comment says the replay clears the weight totals, plural, but only the carp total is exercised. I also set striped_bass_weight to 9 and assert it is 0 afterwards. The comment stays true as written.

The briefing is only checked for level 2. I add a theory over levels 3, 10 and 20 with limits of 120, 90 and 600 seconds. Each row checks that the frozen briefing holds timeScale at 0 and names the level in mission_label. It also checks that the time label is shown and reads the full limit, for instance "01 : 30" for 90 s. After Start_func and 1.5 s I only require timeScale 1 and a different label. The exact reading is already covered for 180 s, and the shape of these readings follows from the timer rule.

TheTimerReadsMinutesAndSeconds has two rows, 600 and 75.5. The rule in its comment, two digits each with the fraction dropped, matters most at the boundaries. I add 60 giving "01 : 00", 59.9 giving "00 : 59", 9.5 giving "00 : 09" for the leading zero, and 3599 giving "59 : 59". Those are exactly the values where an off-by-one in dividing or rounding would show.

The pause test checks timeScale, the tension reset and the panels, but not the thing a player relies on most: the clock does not tick while paused. It runs on level 1 with 0 s. I add a test on level 2 with 180 s and the briefing. After Start_func and 1.5 s the label reads "02 : 58", since 178.5 shows as 178. Thirty seconds paused must leave "02 : 58" with timeScale 0 and the pause panel open. After Resume_Bttn_Func and one more second, 177.5 reads "02 : 57". Under the current suite a clock that kept counting through the pause would go unnoticed. With this test it would read about "02 : 27" and fail.

Lastly I amend the header sentence about fixed seeds so it mentions that one test checks the repetition. Every existing assertion keeps its bounds or value. The only changes to existing lines are the shared parse in ShownMeter, the amended comments, and extra assertions and setup in the tests I sharpen.

@@ -5,7 +5,7 @@
  * bites, reeling trades tension against line, and the catch is lost, counted, or checked against
  * the level's goal. Shared progress lives in static GlovalScripts fields and in PlayerPrefs, so
  * each test sets the values it reads. Many tests fix UnityEngine.Random.seed so the cast and the
- * fish repeat.
+ * fish repeat, and one test checks that the same seed and power really do give the same cast.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,27 @@
 	static int Vibrations()
 	{
 		return Game.Output.Split('\n').Count(line => line == "vibrate");
+	}
+
+	/// <summary>
+	/// Reads the whole number at the start of the distance label.
+	/// </summary>
+	static int ShownMeter(GameLogicScipt game)
+	{
+		return int.Parse(game.meter_label.text.Split(' ')[0]);
+	}
+
+	/// <summary>
+	/// Releases a cast directly at the given power from a fixed seed and returns the meter, the
+	/// species and the weight it chose.
+	/// </summary>
+	static int[] ReleaseWithSeed(GameLogicScipt game, float power, int seed)
+	{
+		UnityEngine.Random.seed = seed;
+		game.throw_power_sprit.fillAmount = power;
+		game.throw_flag = true;
+		game.Chach_Bttn_Relese_Func();
+		return new[] { game.meter, GlovalScripts.current_fish_num, GlovalScripts.current_fish_weight };
 	}
 
 	[Fact]
@@ -48,6 +69,26 @@
 		Assert.True(game.obj_3d.activeSelf);
 		Assert.Equal(0f, game.mission_brifing_twScal.transform.localScale.x);
 		Assert.Equal("02 : 58", game.timeUILabel.text);
+	}
+
+	[Theory]
+	[InlineData(3, 120f, "02 : 00")]
+	[InlineData(10, 90f, "01 : 30")]
+	[InlineData(20, 600f, "10 : 00")]
+	public void TheBriefingNamesTheMissionAndShowsItsFullTime(int level, float seconds, string text)
+	{
+		// Whatever the level, the frozen briefing names it by number and shows the whole limit;
+		// the clock moves only once Start_func lets time run.
+		GameLogicScipt game = Game.Level(level, seconds, true);
+		Game.Run("wait 2");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(level.ToString(), game.mission_label.text);
+		Assert.True(game.time_lable_obj.activeSelf);
+		Assert.Equal(text, game.timeUILabel.text);
+
+		Game.Run("click Start_func", "wait 1.5");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotEqual(text, game.timeUILabel.text);
 	}
 
 	[Fact]
@@ -65,11 +106,27 @@
 		Assert.Contains(GlovalScripts.current_fish_num, new[] { 0, 1 });
 		// The distance label counts up from at least 20 toward the chosen meter, so a later
 		// reading is larger but never past it.
-		int shown = int.Parse(game.meter_label.text.Split(' ')[0]);
+		int shown = ShownMeter(game);
 		Assert.InRange(shown, 20, game.meter);
 
 		Game.Run("wait 2");
-		Assert.InRange(int.Parse(game.meter_label.text.Split(' ')[0]), shown + 1, game.meter);
+		Assert.InRange(ShownMeter(game), shown + 1, game.meter);
+	}
+
+	[Fact]
+	public void TheSameSeedRepeatsTheCastAndTheFish()
+	{
+		// The seeded tests rely on this: two releases at the same power from the same seed pick
+		// the same meter, species and weight, and 0.6 always casts 110 to 119.
+		GameLogicScipt game = Game.Level(1, 0f, false);
+
+		for (int seed = 1; seed <= 5; seed++)
+		{
+			int[] first = ReleaseWithSeed(game, 0.6f, seed);
+			int[] second = ReleaseWithSeed(game, 0.6f, seed);
+			Assert.Equal(first, second);
+			Assert.InRange(first[0], 110, 119);
+		}
 	}
 
 	[Theory]
@@ -80,10 +137,16 @@
 	[InlineData(0.5f, 100)]
 	[InlineData(0.4f, 90)]
 	[InlineData(0.39f, 80)]
+	[InlineData(0.2f, 80)]
+	[InlineData(0.1f, 80)]
+	[InlineData(0.45f, 90)]
+	[InlineData(0.65f, 110)]
+	[InlineData(0.85f, 130)]
 	public void ThePowerAtReleasePicksTheDistanceBand(float power, int nearest)
 	{
 		// Each 0.1 of power from 0.4 upward raises the band by ten meters, from 90 at 0.4 to 140
-		// at 0.9, and anything below 0.4 casts 80 to 89.
+		// at 0.9, and anything below 0.4 casts 80 to 89. A power between two steps casts in the
+		// band of the lower step, so 0.65 casts 110 to 119.
 		GameLogicScipt game = Game.Level(1, 0f, false);
 		game.throw_power_sprit.fillAmount = power;
 
@@ -187,6 +250,10 @@
 	{
 		UnityEngine.Random.seed = 2;
 		GameLogicScipt game = Game.Level(1, 0f, false);
+		GlovalScripts.chach_Striped_bass_fish_num = 0;
+		GlovalScripts.striped_bass_weight = 0;
+		GlovalScripts.chach_crap_fish_num = 0;
+		GlovalScripts.crap_weight = 0;
 		Game.Cast();
 		Game.WaitForTheBite();
 
@@ -200,6 +267,16 @@
 		Assert.Equal(GlovalScripts.current_fish_num == 0 ? "striped bass" : "carp", game.missed_fish_name_label.text);
 		Assert.Equal(GlovalScripts.current_fish_weight.ToString(), game.missed_fish_weight_label.text);
 		Assert.Equal(2, Vibrations());
+
+		// A lost fish adds nothing to the totals and opens neither catch panel; with time frozen,
+		// a further wait brings no third vibration.
+		Assert.False(GlovalScripts.chached_succese_flag);
+		Assert.Equal(0, GlovalScripts.chach_Striped_bass_fish_num + GlovalScripts.chach_crap_fish_num);
+		Assert.Equal(0, GlovalScripts.striped_bass_weight + GlovalScripts.crap_weight);
+		Assert.Equal(0f, game.chached_win_twScal.transform.localScale.x);
+		Assert.Equal(0f, game.win_twScal.transform.localScale.x);
+		Game.Run("wait 2");
+		Assert.Equal(2, Vibrations());
 	}
 
 	[Fact]
@@ -207,6 +284,10 @@
 	{
 		UnityEngine.Random.seed = 2;
 		GameLogicScipt game = Game.Level(1, 0f, false);
+		GlovalScripts.chach_Striped_bass_fish_num = 0;
+		GlovalScripts.striped_bass_weight = 0;
+		GlovalScripts.chach_crap_fish_num = 0;
+		GlovalScripts.crap_weight = 0;
 		Game.Cast();
 		Game.WaitForTheBite();
 
@@ -225,6 +306,40 @@
 		Assert.Equal(1, GlovalScripts.chach_Striped_bass_fish_num + GlovalScripts.chach_crap_fish_num);
 		Assert.Equal(1f, game.chached_win_twScal.transform.localScale.x);
 		Assert.Equal(GlovalScripts.current_fish_weight.ToString(), game.fish_weight_label.text);
+
+		// The fish lands on its own species: that count becomes 1 and that weight total becomes
+		// the fish's weight, and the missed panel stays closed.
+		int count = GlovalScripts.current_fish_num == 0 ? GlovalScripts.chach_Striped_bass_fish_num : GlovalScripts.chach_crap_fish_num;
+		int total = GlovalScripts.current_fish_num == 0 ? GlovalScripts.striped_bass_weight : GlovalScripts.crap_weight;
+		Assert.Equal(1, count);
+		Assert.Equal(GlovalScripts.current_fish_weight, total);
+		Assert.Equal(0f, game.missed_twScal.transform.localScale.x);
+	}
+
+	[Fact]
+	public void ReleasingACarpTakesItsCountAndWeightBack()
+	{
+		// A single carp on level 1 opens the plain catch panel and is counted on the carp side
+		// only; Release takes it back off the carp totals and reloads the level.
+		GameLogicScipt game = Game.Level(1, 0f, false);
+		GlovalScripts.chach_Striped_bass_fish_num = 0;
+		GlovalScripts.striped_bass_weight = 0;
+		GlovalScripts.chach_crap_fish_num = 0;
+		GlovalScripts.crap_weight = 0;
+		Game.Hook(game, 1, 8);
+		game.Ch_camera_end_func();
+		Game.Run("wait 0.5");
+		Assert.Equal(1, GlovalScripts.chach_crap_fish_num);
+		Assert.Equal(8, GlovalScripts.crap_weight);
+		Assert.Equal(0, GlovalScripts.chach_Striped_bass_fish_num);
+		Assert.Equal(0, GlovalScripts.striped_bass_weight);
+		Assert.Equal(1f, game.chached_win_twScal.transform.localScale.x);
+
+		Game.Run("click Release_func");
+		Assert.Equal(0, GlovalScripts.chach_crap_fish_num);
+		Assert.Equal(0, GlovalScripts.crap_weight);
+		Assert.Equal(0, GlovalScripts.chach_Striped_bass_fish_num);
+		Assert.NotSame(game, Game.Find<GameLogicScipt>());
 	}
 
 	[Theory]
@@ -323,8 +438,10 @@
 		// Mission_Replay_func clears the weight totals, restores the level's 90 s and leaves time
 		// frozen; for level 19 it restores 360 s.
 		GlovalScripts.crap_weight = 12;
+		GlovalScripts.striped_bass_weight = 9;
 		Game.Run("click Mission_Replay_func");
 		Assert.Equal(0, GlovalScripts.crap_weight);
+		Assert.Equal(0, GlovalScripts.striped_bass_weight);
 		Assert.Equal(90f, GlovalScripts.level_time);
 		Assert.Equal(0f, Time.timeScale);
 
@@ -335,10 +452,14 @@
 	[Theory]
 	[InlineData(600f, "10 : 00")]
 	[InlineData(75.5f, "01 : 15")]
+	[InlineData(60f, "01 : 00")]
+	[InlineData(59.9f, "00 : 59")]
+	[InlineData(9.5f, "00 : 09")]
+	[InlineData(3599f, "59 : 59")]
 	public void TheTimerReadsMinutesAndSeconds(float seconds, string text)
 	{
 		// Minutes and seconds show as two digits each with the fraction dropped, so 75.5 s reads
-		// 01 : 15.
+		// 01 : 15, 59.9 s stays in the first minute and 9.5 s keeps its leading zero.
 		GameLogicScipt game = Game.Level(20, seconds, true);
 
 		Assert.Equal(text, game.timeUILabel.text);
@@ -368,4 +489,23 @@
 		Assert.Equal(0, GlovalScripts.chach_Striped_bass_fish_num);
 		Assert.Equal("LevelSelectScene", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void PausingStopsTheClockAndResumingRunsItOn()
+	{
+		// 180 s reads 02 : 58 after 1.5 s; thirty paused seconds leave it there, and one more
+		// running second brings 178.5 to 177.5, shown as 02 : 57.
+		GameLogicScipt game = Game.Level(2, 180f, true);
+		Game.Run("click Start_func", "wait 1.5");
+		Assert.Equal("02 : 58", game.timeUILabel.text);
+
+		Game.Run("click Pause_Bttn_Func", "wait 30");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(1f, game.pause_twScal.transform.localScale.x);
+		Assert.Equal("02 : 58", game.timeUILabel.text);
+
+		Game.Run("click Resume_Bttn_Func", "wait 1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("02 : 57", game.timeUILabel.text);
+	}
 }
